A product or map pointer vector can be appended to or emptied, but one entry cannot be taken out. Code that wants to drop a single product or map has to clear the vector and append every survivor again, or shift the stored words by hand.

Please make it possible to take one given product or map out of its vector. The remaining entries keep their order, the buffer stays in place for reuse, and the object itself is not freed. The caller should learn whether the entry was there. Clearing and appending must behave as they do now.

Each vector here is three 32-bit words, and its contents are whatever lies between the first word and the last. ProductVectorClear is the only way I find to make a product vector shorter while keeping its buffer: it calls OrphanAll and then sets the last word equal to the first. MapVectorClear does the same for maps. Both drop everything at once. The header comment speaks of appends, clear and tidy, and has no word on taking out a single element, so the gap is in the set of operations and not in a faulty one.

Take a product vector with first at 0x1000 and last at 0x100C, holding pointers A, B and C. To lose only B today, a caller clears it, which puts last at 0x1000, and then appends A and C again from copies it saved beforehand. With ProductVectorRemove and B as the argument, the search stops at slot 0x1004, the range from 0x1008 up to 0x100C moves down to 0x1004, and last becomes 0x1008. The vector then holds A and C in their old order, and the call returns true.

The shifting needs nothing new. MoveMapPointers works out a byte count from the range, calls memmove, and returns the destination advanced by that count; the product version ends in the same return expression. That returned address is exactly the new last word, so I store it directly instead of subtracting 4 separately. memmove also copes with the overlap, which matters because source and destination are neighbouring slots in one buffer. Since the removal now leans on that return value, I describe it above MoveMapPointers, including the empty range.

I choose to remove by pointer and not by position. A position would need a bounds rule, and the caller would have to fetch the pointer first in order not to lose track of the object. With the pointer as argument the caller still holds the object afterwards and can decide its fate. Freeing it inside the vector helper would be wrong, because these vectors hold plain pointers and another structure probably refers to the same product or map. The summary says plainly that the object is not freed.

The edges come out cleanly. If C is the match, the range after it is empty, zero bytes move, and the returned address is the slot itself, 0x1008, so the size still drops by one. If a pointer D is not stored, the loop reaches last, nothing is written, and the result is false. An empty vector with all words zero never enters the loop. A pointer stored twice loses only its first occurrence, so one call always takes away at most one entry, and a caller can repeat the call until it returns false.

Iterators need a word of warning. After a removal the matched slot holds the following element, so a loop that removes and then still steps forward skips one. I state that in the product summary. I also call OrphanProductRange and OrphanMapRange for the affected span before shifting, in the same order as clear, which orphans before it changes last. The range form fits better than OrphanAll because slots in front of the match keep their contents. Whether those range helpers do any real work in this build still has to be checked, but the result does not depend on it.

The first and end words are never written, so the buffer stays and one more slot becomes free. The reserve code compares the unused capacity with the requested count, so the freed slot should serve a later append without a new allocation. The clear functions keep their signatures and bodies, and existing callers get the same results as before.

A test should build a vector of three pointers and remove the middle one, the last one and one that is absent, checking the return value, the order of the survivors, and the first and end words each time. It should also cover an empty vector and a duplicated pointer. The map side deserves the same cases, since its code is a parallel copy and could drift from the product side.

@@ -6,7 +6,8 @@
  * of capacity. Size, capacity and free room are differences of those words divided by 4, the byte
  * size of one stored pointer. Allocation goes through @new with a cap on the element count,
  * appends ask ReserveProducts or ReserveMaps for room before writing at the last word, and clear
- * or tidy reset the words after OrphanAll.
+ * or tidy reset the words after OrphanAll. Removing one product or map shifts the later pointers
+ * down a slot and lowers the last word; the buffer and the removed object are not freed.
  */
 using System.Runtime.InteropServices;
 using DrariVio.Librarian;
@@ -570,6 +571,29 @@
     }
 
     /// <summary>
+    /// Takes the first slot holding product out of the vector and keeps the order of the rest.
+    /// Returns false, with nothing changed, when no slot holds it. The product itself is not freed.
+    /// After a removal the matched slot holds the next element, so a loop must not step past it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ProductVectorRemove(std.ProductPointerVector* vector, CProduct* product)
+    {
+        int* fields = (int*)vector;
+        CProduct** last = (CProduct**)fields[1];
+        for (CProduct** slot = (CProduct**)fields[0]; slot != last; slot++)
+        {
+            if (*slot == product)
+            {
+                OrphanProductRange(vector, slot, last);
+                // The slot after the last one moved is the new last word, 4 bytes below the old.
+                fields[1] = (int)MoveProductPointers(vector, slot + 1, last, slot);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The map vector helpers from here on mirror the product ones, with ReserveMaps in place of
     /// ReserveProducts.
     /// </summary>
@@ -678,6 +702,26 @@
     {
         OrphanAll((std._Container_base0*)vector);
         ((int*)vector)[1] = *(int*)vector;
+    }
+
+    /// <summary>
+    /// Same as ProductVectorRemove: drops the first slot holding map and does not free the map.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool MapVectorRemove(std.MapPointerVector* vector, CMSMap* map)
+    {
+        int* fields = (int*)vector;
+        CMSMap** last = (CMSMap**)fields[1];
+        for (CMSMap** slot = (CMSMap**)fields[0]; slot != last; slot++)
+        {
+            if (*slot == map)
+            {
+                OrphanMapRange(vector, slot, last);
+                fields[1] = (int)MoveMapPointers(vector, slot + 1, last, slot);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -1285,6 +1329,10 @@
         return (CProduct**)((byte*)memmove(_Ptr, _First, byteCount) + byteCount);
     }
 
+    /// <summary>
+    /// Same shift as MoveProductPointers. An empty range moves nothing and returns _Ptr itself;
+    /// ProductVectorRemove and MapVectorRemove store the returned slot as the new last word.
+    /// </summary>
     internal static CMSMap** MoveMapPointers(std.MapPointerVector* vector, CMSMap** _First, CMSMap** _Last, CMSMap** _Ptr)
     {
         uint byteCount = (uint)((_Last - _First) * 4);
